The deletion tests stop short. A deleted user is only checked through get-user-byid. A deleted role is only checked through get-roles. Nothing confirms that a deleted user can no longer log in, or that deleting a role also takes it off its members and out of their tokens. Those are the effects that matter for access.

DeleteUser_RemovesTheUser creates a user and deletes it. It then asserts that get-user-byid answers NoContent, and that a user in the Administrator role cannot be deleted. DeleteRole_RemovesTheRole creates an empty role, deletes it, and asserts only that its name is gone from get-roles. Both tests ask one read endpoint whether the record is gone. Neither asks about what deletion should really guarantee: the account can no longer obtain a token, and a role's removal reaches the users who held it.

For the user, I keep the generated name in a variable so the test can log in with it after the delete. The Login test already pins that an unknown user name gets BadRequest, so a deleted user should get the same. With name "t…@test.io" and Password, the test today never tries the login. It will now expect 400 rather than a 200 with an access_token. I also check that the name is absent from get-all-users. It is read the same way as in GetAllUsers_AndGetUserById, through x["user"]["userName"].

For the role, an empty role shows nothing about cascading. So the role gets the "users.view" claim, and a second user is created as its only member. After the delete I check three things. First, get-role-byid for the old id gives NoContent, which probably matches how get-user-byid treats a missing id. Second, the member's roles array from get-user-byid is empty. Third, a fresh login for the member gives a token without that role among its ClaimTypes.Role claims. The token is read with JwtSecurityTokenHandler, as CreateUser_PutsTheUserInEachRole already does. The member should still log in, because a roleless user gets a token in that same test. I could instead make the member an Administrator as well. I don't, because that would mix in the admin refusals that other tests cover.

One thing remains to confirm. The delete-role endpoint probably goes through the role manager, which drops user-role links by cascade, rather than refusing roles that have members. If it refuses them, this test will show that. Everything else in both tests stays as it is. The OK status checks and the get-roles absence check are kept.

@@ -167,10 +167,13 @@
         public async Task DeleteUser_RemovesTheUser()
         {
             var client = await Admin();
-            var id = (int)(await CreateUser(client, NewName(), new string[0], new string[0]))["id"];
+            var name = NewName();
+            var id = (int)(await CreateUser(client, name, new string[0], new string[0]))["id"];
             var response = await client.PostAsJsonAsync("api/Account/delete-user", new { userId = id, roles = new[] { "Operator" } });
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"api/Account/get-user-byid?id={id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await Login(name, Password)).StatusCode);
+            Assert.DoesNotContain(name, (await Json(await client.GetAsync("api/Account/get-all-users"))).AsArray().Select(x => (string)x["user"]["userName"]));
             var admin = (int)(await CreateUser(client, NewName(), new[] { "Administrator" }, new string[0]))["id"];
             Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/Account/delete-user", new { userId = admin, roles = new[] { "Operator" } })).StatusCode);
         }
@@ -226,9 +229,15 @@
         {
             var client = await Admin();
             var name = NewName();
-            await CreateRole(client, name);
+            var id = (int)(await CreateRole(client, name, "users.view"))["id"];
+            var member = NewName();
+            var userId = (int)(await CreateUser(client, member, new[] { name }, new string[0]))["id"];
             Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Account/delete-role", new { roleName = name })).StatusCode);
             Assert.DoesNotContain(name, Values(await Json(await client.GetAsync("api/Account/get-roles")), "name"));
+            Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"api/Account/get-role-byid?id={id}")).StatusCode);
+            Assert.Empty((await Json(await client.GetAsync($"api/Account/get-user-byid?id={userId}")))["roles"].AsArray());
+            var token = new JwtSecurityTokenHandler().ReadJwtToken((string)(await Json(await Login(member, Password)))["access_token"]);
+            Assert.DoesNotContain(name, token.Claims.Where(c => c.Type == ClaimTypes.Role).Select(c => c.Value));
         }
 
         [Fact]
